When a stored value cannot be read, the data helpers say too little, or say something misleading. An unparseable date string becomes the default date without a trace. A bad date column throws a FormatException that names neither the column nor its content. The log for a failed column read shows a value that may already have been altered, and reporting the failure can itself throw. Make each failure identify the column and the value as stored, and have a failed generic read always return the default. Results for readable data, and the exception type for bad date columns, must stay the same. Absent date strings should stay silent.

These helpers stand between SQLite and the rest of the data layer, so when a stored value is bad, what they report is often the only clue to which row or column is wrong. Three of them deal with failure, each in its own way. StringToDateTime hides it, GetDataReaderValue logs it and returns default(T), and GetDataReaderDateTime lets it out as an exception. I want to keep those three policies, because callers probably depend on them, and improve only what each one says.

StringToDateTime wraps ParseExact in a try with an empty catch. For the input "sin fecha" it returns Constantes.DefaultDatetime and nothing else happens. Whoever later sees the default date on a screen or in a saved record cannot tell a missing date from a corrupt one. The fallback itself is deliberate and documented, so it stays. The silence is what needs to go.

Not every fallback there deserves a message, though. A null or empty string most likely just means that no date was stored, and warning about each of those would bury the interesting cases. So I return the default early for null or empty text and log only when there is real text that fails to parse. The returned value does not change: null and "" already end in the catch today and come out as the default. Text made only of blanks counts as real text and is reported.

For "sin fecha" under the new lines, the result is still Constantes.DefaultDatetime, but the Android log gets a warning that quotes the text and the expected format and adds the parser's own message. I use a warning and not an error because the method has recovered in the way it promises. I keep catching Exception, not only FormatException, since the present catch takes everything and narrowing it could let something new escape.

GetDataReaderValue has a subtler problem. For double and double? it replaces commas with dots and stores the result back into aValue, the same variable that the catch prints. Take a stored text of "3.500,25" read as double. The replacement turns it into "3.500.25", the conversion fails, and the log shows 3.500.25, which is not in the database at all. Anyone searching the table for that text finds nothing.

The cure is to stop overwriting aValue. In the plain branch the text to convert goes into its own local, and in the nullable branch a second local takes either the raw object or the normalised text. The converters receive exactly what they receive now, so "3,5" still becomes 3.5 for both double and double?. After a failure aValue still holds what the reader returned, and the log can show '3.500,25' together with its .NET type.

I could also leave the conversions alone and copy the raw value into an extra variable just for the catch. That is a smaller change, but it leaves one variable whose meaning shifts halfway through and another that exists only to work around that. Separate locals for the normalised text say plainly which value is stored and which is prepared for conversion.

The second weakness is in the catch itself. Its first log call evaluates theReader.GetSchemaTable().TableName. If the read failed because the reader is closed, asking it for its schema can throw as well, and that second exception leaves the method in place of default(T), before the original one is logged. A null reader does the same. The method's comment promises that any exception is logged and default(T) returned, so the present code breaks its own contract exactly when the failure is most serious.

I drop the table name instead of guarding it. GetSchemaTable describes the columns of the result, and the TableName on it is the name of that description, probably a fixed word and not the table being queried. Its value in the message is doubtful, and it costs a metadata lookup inside an error path. The requested type and the column name remain in the message, which now also says that the default value is returned.

There is one case where nothing can be said about the value: when the lookup by column name fails, aValue is still null and today the value line is simply skipped. The likely cause is a misspelt column or one missing from an older table, and the exception text may well not name it. Here I log the columns that the reader does have, which makes the mismatch obvious. The list is built from FieldCount and GetName, inside its own try, so a closed or null reader yields a short text with the reason and no second exception.

GetDataReaderDateTime has the opposite policy: it is documented to throw FormatException for a value that does not match, and I leave it that way. Falling back to the default date would make it quieter, but it would change what callers get and hide corrupt data. The trouble is only that the exception from ParseExact speaks about a string and a format without saying which column it came from.

So I catch FormatException around the parse alone and throw a new FormatException that names the column, the value with its type and the expected format, with the first one as its inner exception. A caller that catches FormatException still does. With "sin fecha" in a column called Fecha, the message becomes: Column 'Fecha' holds 'sin fecha' (System.String), which does not match the date format, followed by the format in quotes. Showing the type helps when the reader hands back something other than text, since ToString then decides what is parsed. A failing column lookup in this method still throws whatever it throws now.

Both the generic read and the date read need the same rendering of a value, so one small private helper does that and another lists the columns. The comments have to move along with the behaviour: the one that says failures are swallowed, the one that mentions the table name, and the one about the FormatException. The file's opening comment gains a line on reporting. The GetString overload that the prize manager uses to build its IN clause has no part in this and stays as it is.

Tests should pin the results first: "3,5" gives 3.5 for double and double?, NULL gives default(T) or the default date, and null, empty and unparseable strings all give the default date. Then the failure paths: a closed reader passed to GetDataReaderValue returns default(T) and does not throw, and a bad date column throws FormatException whose message contains the column name and stored text and whose inner exception is set. The log wording matters less, but a check that "3.500,25" appears there unaltered is worthwhile if the log can be captured.

@@ -4,6 +4,8 @@
  * strings into .NET types. Dates are parsed with Constantes.Formato_Datetime under en-US culture.
  * They fall back to Constantes.DefaultDatetime when a string cannot be parsed (StringToDateTime)
  * or a column is NULL (GetDataReaderDateTime).
+ * Values that cannot be read are reported as they were stored, together with the column name when
+ * they come from a reader.
  */
 using System;
 using System.Linq;
@@ -97,17 +99,28 @@
         }
 
         /// <summary>
-        /// Parses s with the exact pattern Constantes.Formato_Datetime under en-US. Any failure,
-        /// including a null s, is swallowed and Constantes.DefaultDatetime is returned.
+        /// Parses s with the exact pattern Constantes.Formato_Datetime under en-US. A null or empty
+        /// s counts as a missing date and gives Constantes.DefaultDatetime silently. Any other text
+        /// that cannot be parsed also gives Constantes.DefaultDatetime, and a warning with the text
+        /// and the expected format is written to the Android log.
         /// </summary>
         public static DateTime StringToDateTime(string s)
         {
             DateTime fechaConvertida = Constantes.DefaultDatetime;
+            if (string.IsNullOrEmpty(s))
+            {
+                return fechaConvertida;
+            }
+
             try
             {
                 fechaConvertida = DateTime.ParseExact(s,Constantes.Formato_Datetime ,CultureInfo.CreateSpecificCulture("en-US"));
             }
-            catch { }
+            catch (Exception e)
+            {
+                Log.Warn("Utils.StringToDateTime", "Value '{0}' could not be parsed with the date format '{1}'; the default date is returned instead. {2}",
+                    s, Constantes.Formato_Datetime, e.Message);
+            }
 
             return fechaConvertida;
         }
@@ -126,12 +139,44 @@
         }
 
         /// <summary>
+        /// Gives the text of a non-null value and its .NET type for an error message, for example
+        /// '3,5' (System.String).
+        /// </summary>
+        private static string DescribeValue(object theValue)
+        {
+            return string.Format("'{0}' ({1})", theValue, theValue.GetType());
+        }
+
+        /// <summary>
+        /// Lists the column names of the reader for an error message. It runs while another failure
+        /// is being reported, so a reader that cannot answer gives a text with the reason and no
+        /// exception.
+        /// </summary>
+        private static string DescribeColumns(SqliteDataReader theReader)
+        {
+            try
+            {
+                List<string> nombres = new List<string>();
+                for (int i = 0; i < theReader.FieldCount; i++)
+                {
+                    nombres.Add(theReader.GetName(i));
+                }
+                return string.Join(", ", nombres.ToArray());
+            }
+            catch (Exception e)
+            {
+                return string.Format("not available ({0})", e.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads a column and converts it to T. DBNull returns default(T), which is null for
         /// nullable types and zero or false for plain value types. For double and double?, commas
         /// are first turned into dots and the text is read with invariant culture, so a stored
         /// "3,5" becomes 3.5. Other nullable types are converted with the current culture. Any
-        /// exception is logged to the Android log with the type, table name, column and value, and
-        /// default(T) is returned.
+        /// exception is logged to the Android log with the type, the column and the value as it was
+        /// stored, and default(T) is returned. If no value could be obtained, the columns that the
+        /// reader does have are logged in its place.
         /// </summary>
         public static T GetDataReaderValue<T>(SqliteDataReader theReader, string theColumnName)
         {
@@ -147,30 +192,37 @@
                 {
                     if (!IsNullableType(valueType))
                     {
+                        //aValue se conserva sin cambios para el mensaje de error
+                        string texto = aValue.ToString();
                         if (typeof(T) == typeof(double))
                         {
-                            aValue = aValue.ToString().Replace(',', '.');
+                            texto = texto.Replace(',', '.');
                         }
-                        return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(aValue.ToString());
+                        return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(texto);
                     }
                     else
                     {
+                        object valor = aValue;
                         if (typeof(T) == typeof(Double?) && aValue != null)
                         {
-                            aValue = aValue.ToString().Replace(',', '.');
+                            valor = aValue.ToString().Replace(',', '.');
                         }
                         NullableConverter converter = new NullableConverter(valueType);
-                        return (T)Convert.ChangeType(aValue, converter.UnderlyingType, typeof(T) == typeof(Double?) ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
+                        return (T)Convert.ChangeType(valor, converter.UnderlyingType, typeof(T) == typeof(Double?) ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
                     }
 
                 }
             }
             catch (Exception e)
             {
-                Log.Error("Utils.GetDataReaderValue", "On: ({0}){1}.{2}", valueType, theReader.GetSchemaTable().TableName, theColumnName);
+                Log.Error("Utils.GetDataReaderValue", "Column '{0}' could not be read as {1}; the default value is returned instead.", theColumnName, valueType);
                 if (aValue != null)
                 {
-                    Log.Error("Utils.GetDataReaderValue", "Value: {0}", aValue);
+                    Log.Error("Utils.GetDataReaderValue", "Stored value: {0}", DescribeValue(aValue));
+                }
+                else
+                {
+                    Log.Error("Utils.GetDataReaderValue", "No value was obtained. Columns in the reader: {0}", DescribeColumns(theReader));
                 }
                 Log.Error("Utils.GetDataReaderValue", "{0}", e);
             }
@@ -178,9 +230,10 @@
         }
 
         /// <summary>
-        /// Parses the column with the same exact format as StringToDateTime, but without a try.
-        /// NULL gives Constantes.DefaultDatetime, while a value that does not match the format
-        /// throws FormatException to the caller.
+        /// Parses the column with the same exact format as StringToDateTime, but without falling
+        /// back when the text is wrong. NULL gives Constantes.DefaultDatetime, while a value that
+        /// does not match the format throws FormatException to the caller. Its message names the
+        /// column, the stored value and the expected format.
         /// </summary>
         public static DateTime GetDataReaderDateTime(SqliteDataReader theReader, string theColumnName)
         {
@@ -188,7 +241,15 @@
             DateTime fecha = Constantes.DefaultDatetime;
             if (DBNull.Value != aValue)
             {
-                fecha = DateTime.ParseExact(aValue.ToString(), Constantes.Formato_Datetime, CultureInfo.CreateSpecificCulture("en-US"));
+                try
+                {
+                    fecha = DateTime.ParseExact(aValue.ToString(), Constantes.Formato_Datetime, CultureInfo.CreateSpecificCulture("en-US"));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("Column '{0}' holds {1}, which does not match the date format '{2}'.",
+                        theColumnName, DescribeValue(aValue), Constantes.Formato_Datetime), e);
+                }
             }
             return fecha;
         }
